The star-sign boss intro window starts three loads when it opens: the background texture, the particle effect and the boss model. If the window is hidden before a load finishes, its callback still runs on the hidden window. A late background callback dereferences a field that hiding has already nulled. A late effect is instantiated under a window that is gone and never destroyed. A late boss model is switched on and kept alive after the window was closed. A second show while a model is still loading can also leave the first model orphaned. Results that arrive after the window was hidden or shown again should be dropped and released.

All of this window's heavy content arrives through callbacks. OnShowWnd creates a Common.ImageAssetItem for the background, stores it in bgAsset and calls Load with a lambda that reads bgAsset.TexObject. It creates an EffectAssetItem and, in its Load callback, instantiates the prefab under effectRoot1 and stores it in effectObj1. It starts ShowCurrentBossModel on UICoroutine.uiCoroutine, and that coroutine asks the GUI module for a UIPlayer whose callback fills mOtherCharacter and hands it to textureCtrl. OnHideWnd cancels the invokes and releases whichever of effectObj1, bgAsset and mOtherCharacter exist at that moment.

The weakness is timing. OnHideWnd only sees what has already arrived, and nothing tells a callback that the window it belongs to is gone. The background lambda reads the field bgAsset, not the object it was started on. Hiding sets that field to null, so a texture that finishes loading after the hide throws a NullReferenceException inside the lambda. The effect callback instantiates a prefab and parents it under effectRoot1 no matter what. If that happens after the hide, effectObj1 is set on a closed window, and nothing destroys the instance until a later hide happens to find it. The coroutine is the worst case. The file's own comment says CancelInvoke does not stop it, because it runs on UICoroutine.uiCoroutine. A model that finishes loading after the hide is stored in mOtherCharacter, given a role camera, assigned to textureCtrl, and then textureCtrl is activated on a hidden window. The model lives on until the next show's coroutine destroys it. If the window is shown twice while a model is still loading, both callbacks write mOtherCharacter, and the first model is simply lost.

I want each asynchronous result to know whether it still belongs to the current showing of the window. The simplest way that fits this file is a counter, showSerial, bumped in both OnShowWnd and OnHideWnd. Each callback captures the value from when its load started and compares it with the field when it fires. If they differ, the window has been hidden, or hidden and shown again, since the load began. OnHideWnd has already done its cleanup for that showing, so the result must not be stored anywhere.

I considered a plain "is visible" bool. It handles hide-before-load, but not hide-then-show-again before the old load returns. In that case the flag is true again, and a stale callback would overwrite the fresh show's state. A counter covers both cases with one comparison. I also considered stopping the coroutine from OnHideWnd. That would need the Coroutine handle and StopCoroutine on uiCoroutine, and it still would not stop the GUI module's own load, whose callback would then create a model nobody owns. The callback has to handle the stale result itself whatever happens to the coroutine.

For the background, I capture the new ImageAssetItem in a local, loadingBg. The lambda reads its texture through that local instead of the field, and it returns early unless the serial still matches and bgAsset is still that same object. The texture is only assigned while this show owns it, and a late callback can no longer dereference a null field. Releasing the asset stays with OnHideWnd as before.

For the effect, the callback returns before Object.Instantiate when the serial has moved on, so no orphaned instance is parented under effectRoot1. I deliberately do not add a Destroy call on the EffectAssetItem itself. This file never releases that item today, and I do not want to rely on a method I do not see it use.

The boss model needs three touches. ShowCurrentBossModel takes the serial as a parameter, and the StartCoroutine call passes it. After the optional one-frame yield that follows destroying an earlier model, the coroutine checks the serial again. If the window was hidden during that frame, it leaves before showing the wait indicator or requesting a new model. In the ShowUIPlayer callback, isLoad is still set first so the polling loop always ends. When the serial no longer matches, the result goes straight to PlayerManager.DestroyUICharacter(result.number), the same release call this file already uses, and mOtherCharacter and textureCtrl are not touched. After the loop, UIMessageMgr.ShowMsgWait(false) always runs, so a stale load cannot leave the global wait indicator stuck. textureCtrl is activated only when the serial still matches. The comment above the polling loop says it waits "until the model exists", which is no longer quite true, so I reword it.

OnHideWnd gains the increment right after base.OnHideWnd(), next to CancelInvoke, with a short comment saying it invalidates pending callbacks. The header comment says the callbacks fill the three members, so I extend it to say late callbacks discard their result. The effectObj1 doc comment still holds as written.

Here is an example. Open the window: showSerial becomes 1 and the serial captured for every load is 1. Hide it after half a second, while the texture and the model are still loading: showSerial becomes 2 and bgAsset is nulled. Today the texture callback then evaluates bgAsset.TexObject with bgAsset null and throws. With the counter, it sees 1 against 2 and returns. Today the model callback stores the UIPlayer, creates its role camera and activates textureCtrl on the hidden window. With the counter, it destroys that UIPlayer by number, the loop ends because isLoad is true, the wait indicator is cleared and textureCtrl stays inactive.

A second example is show, hide, show, all before the first model arrives. showSerial goes 1, 2, 3. The first callback carries 1, sees 3 and destroys its model. The second coroutine, started with 3, stores its model normally. Only one UIPlayer survives, where today the first one leaks.

Some things stay unchanged. In the normal case, with no hide until everything has loaded, each serial matches and every callback does exactly what it did before. The only difference is that ShowMsgWait(false) now runs just before textureCtrl is activated instead of just after, within the same frame. The countdown invokes, GotoDance and the label text are untouched. Nothing outside the class changes: the coroutine is private, and the new parameter is supplied at its only call site.

Tests should pin down four cases. Hiding before the background load completes must not throw and must leave txBG without a texture. Hiding before the effect load completes must leave effectRoot1 with no child instance. Hiding before the model callback must end with no live UIPlayer, textureCtrl inactive and the wait indicator cleared. Two shows in a row before the first model arrives must leave exactly one model assigned to textureCtrl. The normal uninterrupted show should still end with the background, the effect and an active boss model.

@@ -2,9 +2,10 @@
  * Drives the screen shown before a star-sign boss challenge. On show it loads a background texture
  * and a particle effect, fills the player slots and the labels from the current room, and starts a
  * coroutine that builds the boss character model. After four seconds a five-second countdown
- * starts, and when it ends the dance room is entered. The asset callbacks fill effectObj1, bgAsset
- * and mOtherCharacter, and OnHideWnd releases whichever of them exist and cancels the pending
- * timers.
+ * starts, and when it ends the dance room is entered. The asset callbacks fill effectObj1, the
+ * background texture and mOtherCharacter, and OnHideWnd releases whichever of them exist and
+ * cancels the pending timers. A callback that arrives after the window was hidden, or after it
+ * was shown again, discards its result instead of filling a window nobody will clean up.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +50,12 @@
         /// once per tick.
         /// </summary>
         private int coldDownTime = 0;//开始倒计时
+        /// <summary>
+        /// Bumped on every show and hide. Asset and model callbacks remember the value current
+        /// when their load started and drop their result if it has changed, because by then the
+        /// window has been hidden (or shown again) and OnHideWnd has already cleaned up.
+        /// </summary>
+        private int showSerial = 0;
         protected override void SetWndFlag()
         {
             m_UIID = UIFlag.ui_star_sign_begin;
@@ -71,19 +78,28 @@
         public override void OnShowWnd(UIWndData wndData)
         {
             base.OnShowWnd(wndData);
-
-            // The texture is assigned only in the load callback; OnHideWnd clears txBG's texture
-            // before destroying the asset.
-            bgAsset = new Common.ImageAssetItem("UI_BG/", "bg_start_begin", true, false);
-            bgAsset.Load(() =>
-            {
-                txBG.mainTexture = bgAsset.TexObject;
+            showSerial++;
+            int serial = showSerial;
+
+            // The texture is assigned only in the load callback, and only while this show still
+            // owns the asset; OnHideWnd clears txBG's texture before destroying the asset.
+            Common.ImageAssetItem loadingBg = new Common.ImageAssetItem("UI_BG/", "bg_start_begin", true, false);
+            bgAsset = loadingBg;
+            loadingBg.Load(() =>
+            {
+                if (serial != showSerial || bgAsset != loadingBg)
+                    return;
+                txBG.mainTexture = loadingBg.TexObject;
             });
 
 
             Common.EffectAssetItem effect1 = new Common.EffectAssetItem(Common.EffectAssetHelp.Subfolder_UI_StarSign, "UIFX_TiaozhanBoss01");
             effect1.Load(() =>
                {
+                   // A load that finishes after the window was hidden must not leave an
+                   // instance under effectRoot1 that OnHideWnd will never see.
+                   if (serial != showSerial)
+                       return;
                    // The instance is parented under effectRoot1 with zero local position and unit
                    // local scale, so it sits exactly on that root.
                    GameObject obj = Object.Instantiate(effect1.Prefab) as GameObject;
@@ -118,11 +134,11 @@
             Invoke("ShowlblColdDownTips", 4f);
 
             // The coroutine runs on UICoroutine.uiCoroutine rather than on this window, so
-            // CancelInvoke in OnHideWnd does not stop it.
-            UICoroutine.uiCoroutine.StartCoroutine(ShowCurrentBossModel());
-        }
-
-        private IEnumerator ShowCurrentBossModel()
+            // CancelInvoke in OnHideWnd does not stop it; it checks the serial itself instead.
+            UICoroutine.uiCoroutine.StartCoroutine(ShowCurrentBossModel(serial));
+        }
+
+        private IEnumerator ShowCurrentBossModel(int serial)
         {
             // A model left from an earlier show is destroyed first, and one frame passes before
             // the new one is requested.
@@ -132,6 +148,9 @@
                 mOtherCharacter = null;
                 yield return null;
             }
+            // The window may have been hidden during that frame; then no model is wanted.
+            if (serial != showSerial)
+                yield break;
             global::UIMessageMgr.ShowMsgWait(true);
             textureCtrl.gameObject.SetActive(false);
 
@@ -159,6 +178,12 @@
                 (result) =>
                 {
                     isLoad = true;
+                    if (serial != showSerial)
+                    {
+                        // Hidden (or shown again) while loading: nobody would release this model.
+                        Common.AppInterface.GUIModule.PlayerManager.DestroyUICharacter(result.number);
+                        return;
+                    }
                     mOtherCharacter = result;
                     mOtherCharacter.CreateRoleCamera();
                     //redirect to TextureCtrl
@@ -166,13 +191,15 @@
                 }, null, false, true, true);
 
             // Polls once per frame and ends only after the callback sets isLoad, which keeps the
-            // wait indicator up until the model exists.
+            // wait indicator up until the model load has answered. The indicator is always
+            // cleared, but the texture is shown only if this show is still current.
             while (!isLoad)
             {
                 yield return null;
             }
-            textureCtrl.gameObject.SetActive(true);
             UIMessageMgr.ShowMsgWait(false);
+            if (serial == showSerial)
+                textureCtrl.gameObject.SetActive(true);
             yield break;
 
         }
@@ -202,6 +229,9 @@
         public override void OnHideWnd()
         {
             base.OnHideWnd();
+            // Invalidates every load still pending from this show, so late callbacks drop
+            // their results instead of filling a hidden window.
+            showSerial++;
             // Cancels both the delayed ShowlblColdDownTips and the repeating countdown, so hiding
             // the window early never reaches GotoDance.
             CancelInvoke();
